The plane screens can show a plane's current attack, defence and hp, and the values at full upgrade. They cannot show what the next upgrade would give. A player about to pay for a level has no preview of the gain. A caller that wants one has to rebuild "base plus level times grow" itself and keep its own copy of the level cap. I want the plane data to give the attack, defence and hp for the next level, and for any chosen level within the valid range. A plane already at the top level should simply show its maximum.

Today each of the three stats has three forms. The basic form returns the raw field. The current form is the field plus `upgrade` times the matching grow value. The Max form uses `UPGRADE_MAX` in place of `upgrade`. That covers "now" and "at the end", but nothing in between. A store or plane-selection screen that wants to show the next step has no source for it. The same class already looks one level ahead for prices through `NextUpgradePrice`, so the stats are the odd ones out.

The formula is already written twice per stat, in the current getter and the Max getter. Two more hand-written copies for a "next" value would mean four copies for each stat. So I want one method per stat that takes a level and applies the formula. The next-level preview then becomes a one-line property on top of it. A caller that wants a specific level, for example a comparison table, can call the method directly instead of reaching for the grow values.

I will not rewrite the existing `Atk`, `AtkMax` and their siblings to call the new methods. The new methods clamp the level to 0 through `UPGRADE_MAX`, and the current getters do not clamp `upgrade`. If a saved value ever lay outside that range, routing `Atk` through the clamped method would quietly change what the bars show today. Keeping the old getters as they are guarantees that every existing reader gets the same numbers. That includes the fill amounts that divide `Atk` by `ATK_MAX` and `Dep` by 60. The small duplication is the price of not touching existing behaviour.

Why clamp in the new method at all? The "next" preview is the reason. With `upgrade` at `UPGRADE_MAX`, the next level would be 6, and an unclamped formula would report a stat the plane can never reach. With the clamp, the preview at the top level equals the Max value. The screen can then show "no further gain" without a special case. The clamp uses `Mathf.Clamp` with the same bounds that `UpgradePlane(int)` already uses. No new dependency is needed, and the meaning of a valid level stays in one convention.

Take a plane with `atk` 40, `atkGrow` 10 and `upgrade` 3. The current attack is 70 and the Max attack is 90, exactly as today. The new next-level attack is the value at level 4, which is 80. At level 5 the next-level value is the value at level 6 clamped to 5, which is 90, the same as the Max form. Asking for level -2 clamps to 0 and gives the base 40. Asking for level 9 gives 90. Defence and hp behave the same way with their own base and grow fields.

Beyond the three stat blocks, the class header comment describes the stat forms: current form, and Max forms with `UPGRADE_MAX` in place of `upgrade`. It should also mention the new level-based forms and their clamping, so the summary stays complete. No setter is added for the new members. They are derived values, and the pattern of Max setters writing the base field is not something I want to extend. Nothing about the saved upgrade key or the constants changes.

A test should pin down several things. The value for a given level equals base plus clamped level times grow. The next-level value is one grow step above the current value for levels 0 through 4, and equals the Max value at level 5. Negative and oversized levels clamp to the base and the Max value. It should also check that the existing current and Max getters still return what they did for the same inputs. That matters most for the 40/10/3 example giving 70 and 90.

Callers need no changes. The UI code that reads `Atk`, `Dep`, `Hp` and `Upgrade` keeps working unchanged. A screen that wants the preview can opt in later by reading the new next-level values next to the current ones.

@@ -2,6 +2,8 @@
  * Holds per-plane stats, weapon ids and upgrade prices, with the upgrade level saved in
  * PlayerPrefs under the key Plane|id|Upgrade. Current atk, dep and hp are the base value plus
  * upgrade times the matching grow value, and the Max forms use UPGRADE_MAX in place of upgrade.
+ * The AtLevel methods and the Next forms preview a given or the following level, with the level
+ * clamped to 0 through UPGRADE_MAX, so Next equals Max once the plane is fully upgraded.
  * GetInstance caches one object per plane type, filled from Data.PlaneDatas on first request.
  * Every plane shares the static weapons table through the ids in weaponIds.
  */
@@ -194,6 +196,19 @@
         get { return atk + UPGRADE_MAX * atkGrow; }
     }
 
+    /// <summary>
+    /// Attack at the given level, with level clamped to 0 through UPGRADE_MAX.
+    /// </summary>
+    public int AtkAtLevel(int level)
+    {
+        return atk + Mathf.Clamp(level, 0, UPGRADE_MAX) * atkGrow;
+    }
+
+    public int AtkNext
+    {
+        get { return AtkAtLevel(upgrade + 1); }
+    }
+
     public int DepBasic
     {
         get { return dep; }
@@ -212,6 +227,19 @@
         set { dep = value; }
     }
 
+    /// <summary>
+    /// Defence at the given level, with level clamped to 0 through UPGRADE_MAX.
+    /// </summary>
+    public int DepAtLevel(int level)
+    {
+        return dep + Mathf.Clamp(level, 0, UPGRADE_MAX) * depGrow;
+    }
+
+    public int DepNext
+    {
+        get { return DepAtLevel(upgrade + 1); }
+    }
+
     public int HpBasic
     {
         get { return hp; }
@@ -228,6 +256,19 @@
     {
         get { return hp + UPGRADE_MAX * hpGrow; }
         set { hp = value; }
+    }
+
+    /// <summary>
+    /// Hp at the given level, with level clamped to 0 through UPGRADE_MAX.
+    /// </summary>
+    public int HpAtLevel(int level)
+    {
+        return hp + Mathf.Clamp(level, 0, UPGRADE_MAX) * hpGrow;
+    }
+
+    public int HpNext
+    {
+        get { return HpAtLevel(upgrade + 1); }
     }
 
     public int AtkGrow
